A scheduled report's conditions can only safely be added one at a time. Assigning a whole list to Conditions leaves the new conditions without their link to the report, so that link is not saved, and on a stored report it breaks delete-orphan handling. There is also no supported way to take one condition off, or all of them. Editing a task's conditions needs all of this to work on both new and loaded reports. It is acceptable that an assigned list is copied rather than kept, and that assigning null means no conditions. The database schema must not change.

The Conditions property is a plain pass-through today: its setter stores whatever list it is given in _conditions. AddCondition does more, because it sets condition.Report to this object before adding to the list. The comment there says why: the mapping is inverse, so the report_id column is written from the condition's own Report reference and not from membership of the list. The two ways of giving a report its conditions therefore have different outcomes, and only one is right.

Take a new report and a list holding two fresh conditions, A and B. Under the present setter, _conditions becomes that list and A.Report and B.Report stay unset. Saving cascades to both, but report_id gets no value from either, so they are stored without an owner or rejected if the column refuses null. Passing A and B through AddCondition gives both the right owner. Nothing in the property's signature warns a caller about this.

A loaded report is worse. After loading, _conditions holds NHibernate's own collection wrapper, and the mapping uses Cascade.AllDeleteOrphan. NHibernate finds orphans by comparing that wrapper with what it loaded. Swapping in a plain list throws the wrapper away, and NHibernate refuses at flush because a delete-orphan collection is no longer referenced by its owner. So replacing A and B with B and C by assignment fails, even if the caller sets every back reference by hand.

The right move on a loaded object is to keep the collection and change its contents. I want that behind the setter, since assignment is what people naturally write, and also behind a ReplaceConditions method that takes any sequence. The setter delegates to it. Having only a new method and leaving the setter alone would be the smaller step, but it would keep the trap exactly where it is.

The setter cannot change in isolation, however. The current field comment says it exists so the mapping can replace the list, and with default property access NHibernate hands its wrapper over through it. If the setter copied contents, the wrapper would be emptied into a plain list, which loses lazy loading and orphan tracking. So the HasMany mapping has to reach the field directly. Fluent NHibernate offers this through Access.CamelCaseField with Prefix.Underscore, which resolves Conditions to _conditions. The key column, inverse flag and cascade stay as they are, so the schema does not move.

Inside ReplaceConditions I copy the incoming sequence before clearing anything. A caller may assign the list it has just read from the same report, or a filtered query over it. Clearing first would empty the source as well, and the report would silently lose everything. With the copy, assigning Conditions to itself ends with the same members. It also means a sequence that throws while being enumerated does so before the current conditions are touched.

I considered comparing old and new members and touching only the differences, but it buys nothing here. Orphans are worked out at flush from what was loaded and what the collection holds then, so a condition that is cleared and added back is not an orphan. For the loaded A and B replaced by B and C, the new code leaves the wrapper in place holding B and C, with both pointing at this report. A is deleted, B survives and C is inserted. A comparison would also depend on how conditions define equality, and could drop a new object carrying changed values because it looks equal to an old one.

Removal has a tempting mistake in it: setting condition.Report to null to mirror AddCondition. I leave the reference alone. Delete-orphan already deletes the row once the condition is out of the collection, and NHibernate checks non-nullable references on delete too, so a cleared owner could make the delete fail if that reference is mapped as required. That mapping lives with the condition class and I would have to check it, but keeping the reference is safe either way. RemoveCondition returns the result of the list's own Remove, so a caller can tell whether anything was taken out.

Some results do change for callers. The assigned list is no longer the one held, so code that assigns a list and later appends to its own variable will not see those additions on the report; any such code has to be looked for. Null used to be stored as it came, after which AddCondition would fail on a null field; now it produces an empty list. An array used to be stored too, and a later AddCondition would fail because arrays have a fixed size; now its items are copied into a growable list. The known callers in PublishReportTask, Report and Subscription set the owning task, create a list of these objects or hold a reference to one, so none of them depends on the setter.

There is a cost on loaded objects as well. Replacing or clearing has to load the existing conditions first, because the orphans must be known. On a detached report whose conditions were never loaded, that raises a lazy-loading error at the assignment. Since plain assignment does not work for a tracked collection anyway, I accept this and state the loading in the comment on ClearConditions.

One limit stays. The getter still returns the live list, so adding to it directly skips the back reference. Returning a read-only view would break anyone who does so today, so I only point to AddCondition in the property's comment. Likewise, a condition already held by another report is not moved across: that report would still list it, and orphan deletion there could conflict. The comment on ReplaceConditions asks for new objects in that case.

A test without a database should assign a list of two conditions and check that each Report is this object, that assigning Conditions to itself keeps both, and that null gives an empty list. A session test matters more, since it covers the field access: save with A and B, reload, assign B and C, flush, reload, and expect exactly B and C with A's row gone. A second one should do the same with RemoveCondition and ClearConditions.

@@ -4,7 +4,9 @@
  * and GetHashCode use task, report, output format and advanced settings, the same four columns
  * that make up the mapped unique key. The same report can therefore appear in one task more than
  * once only with a different format or different settings. The embeddability and tag properties
- * pass the whole object to NpTagUtils.
+ * pass the whole object to NpTagUtils. Conditions are owned by the report: they can be added,
+ * removed, cleared or replaced as a whole, always inside the one list NHibernate tracks, so that
+ * dropped conditions are deleted and new ones are saved with their report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class PublishReportTaskReport
     {
         /// <summary>
-        /// Created at declaration so AddCondition works on a new object; the setter lets the
-        /// mapping replace the list.
+        /// Created at declaration so AddCondition works on a new object. The mapping writes this
+        /// field directly to put NHibernate's own collection in place; no other code may assign
+        /// it, because orphans are only found while that collection stays referenced.
         /// </summary>
         private IList<TaskReportToConditionEvaluation> _conditions = new List<TaskReportToConditionEvaluation>();
 
@@ -28,22 +31,68 @@
         public virtual bool Enabled { get; set; }
         public virtual ReportOutputFormatId OutputFormat { get; set; }
         public virtual string AdvancedSettings { get; set; }
+        /// <summary>
+        /// Assigning copies the given conditions into the existing list, see ReplaceConditions; the
+        /// assigned list itself is not kept. The getter returns the live list, so use AddCondition
+        /// to add to it, otherwise the back reference is missing.
+        /// </summary>
         public virtual IList<TaskReportToConditionEvaluation> Conditions
         {
             get { return _conditions; }
-            set { _conditions = value; }
+            set { ReplaceConditions(value); }
         }
         public virtual string Title { get; set; }
         public virtual bool IsEmailAttachment { get; set; }
 
         /// <summary>
         /// Sets the condition's back reference, which the inverse Conditions mapping relies on; the
-        /// foreign key is the report_id column.
+        /// foreign key is the report_id column. ReplaceConditions attaches its conditions through
+        /// this method too.
         /// </summary>
         public virtual void AddCondition(TaskReportToConditionEvaluation condition)
         {
             condition.Report = this;
             _conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Takes one condition off this report and returns whether it was found. The back
+        /// reference is left as it is: the orphan cascade deletes the row, and a cleared reference
+        /// could fail the not-null check NHibernate makes on delete.
+        /// </summary>
+        public virtual bool RemoveCondition(TaskReportToConditionEvaluation condition)
+        {
+            return _conditions.Remove(condition);
+        }
+
+        /// <summary>
+        /// Takes all conditions off this report. On a stored report this loads them first, so that
+        /// the orphan cascade can delete them.
+        /// </summary>
+        public virtual void ClearConditions()
+        {
+            _conditions.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given conditions the only ones of this report; null means none. Conditions
+        /// that were there before and are given again are kept, all others are deleted on save.
+        /// Conditions held by another report must be passed as new objects.
+        /// </summary>
+        public virtual void ReplaceConditions(IEnumerable<TaskReportToConditionEvaluation> conditions)
+        {
+            // Copied before clearing, since the argument may be, or read from, the current list.
+            var replacement = new List<TaskReportToConditionEvaluation>();
+            if (conditions != null)
+            {
+                replacement.AddRange(conditions);
+            }
+
+            ClearConditions();
+            foreach (var condition in replacement)
+            {
+                AddCondition(condition);
+            }
         }
 
         /// <summary>
@@ -110,8 +159,13 @@
             Map(x => x.IsEmailAttachment).Not.Nullable();
             Map(x => x.Title).CustomSqlType("text").Not.Nullable();
             // The key column is given explicitly as report_id to match the Report back reference
-            // that AddCondition sets.
-            HasMany(x => x.Conditions).KeyColumn("report_id").Inverse().Cascade.AllDeleteOrphan();
+            // that AddCondition sets. NHibernate goes to the _conditions field, because the
+            // property setter copies the items and would discard the tracked collection.
+            HasMany(x => x.Conditions)
+                .KeyColumn("report_id")
+                .Access.CamelCaseField(Prefix.Underscore)
+                .Inverse()
+                .Cascade.AllDeleteOrphan();
         }
     }
 }
